A pulse setup cannot tell its owner in advance whether its timing is usable. Whether the duration fits the resolved SMU's limits, and whether duration and period together meet the duty-cycle rule, only comes out when `SetUp` throws. A dialog or sweep builder should be able to ask beforehand, without exceptions, and get the same verdict that `SetUp` would reach.

Today `SetUp` validates the timing in two steps, and the duty cycle is validated only from `SetUp`. `Inspect` calls `VerifyDuration` on the stored duration, which qualifies it with the resolved SMU's traits and throws `SmuPulseWidthOutOfRangeException` when it lies outside the duration bounds. Then `InspectDutyCycle` asks `TestDurationGapConformity` about the pair of duration and period, and throws `SmuPulseDutyCycleOutOfRangeException` if it fails. The duty cycle can't be checked in the period or duration setters, because it depends on both. The duration can also go stale when the SMU changes. So a caller that wants to grey out an "apply" action or warn the user has to call `SetUp`, which also writes to `Context.Cuio`, or copy the checks itself.

I want a read-only, XML-ignored boolean property beside `TimingTraits`. It reports whether the current timing would pass exactly the checks `SetUp` runs. To keep it from drifting away from `VerifyDuration`, I pull the bounds test out of `VerifyDuration` into a small private static helper. The helper takes the qualified value and the duration traits and keeps the current approach: clone the qualified value, set `MinValue` and `MaxValue` on the clones, then compare. That keeps any effect of assigning `Value` to a qualified double the same as now. The helper returns the negation of the current "below min or above max" test rather than a rewritten `>=`/`<=` form, so odd values such as NaN are judged exactly as before. `VerifyDuration` then throws when the helper says no, with the same exception and arguments.

I considered catching the exceptions from `Inspect` inside the property. I rejected that because it uses exceptions for control flow. It would also hide any other failure, for example from `GetSmu`, behind a plain false. Calling `TestDurationGapConformity` directly mirrors `InspectDutyCycle` without that cost. The property goes through `GetSmu`, so it resolves and caches the SMU exactly as the `TimingTraits` getter already does. It qualifies `pt.Duration.Value` the way `VerifyDuration` does, but passes the raw duration and period to the duty-cycle test, as `InspectDutyCycle` does.

For example, suppose a duration was accepted under one SMU, and then `SmuDscr` is set to an SMU whose duration maximum is lower than that value. Today nothing signals a problem until `SetUp` throws the width exception. With the change, the new property returns false first, and `SetUp` still throws the same exception. In another case the duration is in range but the period leaves too small a gap. `SetUp` still throws the duty-cycle exception, and the property now returns false ahead of time. When both checks pass, the property is true and `SetUp` writes as before.

Tests should pin that the property agrees with `SetUp`: true exactly when `SetUp` does not throw a width or duty-cycle exception. They should cover a duration exactly at `MinValue` and at `MaxValue`, since the bounds are inclusive. `SetDuration` and `SetUp` must keep throwing the same exception types with the same limits. Nothing else changes, the callers that use `Enabled`, `Preset` and `SetUp` need no changes, and serialization is untouched because the property is ignored for XML.

@@ -115,6 +115,21 @@
 		}
 
 		[XmlIgnore]
+		public bool TimingConforms
+		{
+			get {
+				// Reports, without throwing and without writing anything, whether SetUp would pass
+				// its duration and duty cycle checks against the currently resolved SMU.
+				SmuPulseTimingTraits timingTraits = GetSmu ().Traits.PulseTiming;
+
+				if (!IsDurationInRange (timingTraits.QualifyDuration (pt.Duration.Value), timingTraits.Duration)) {
+					return false;
+				}
+				return timingTraits.TestDurationGapConformity (pt.Duration.Value, pt.Period.Value);
+			}
+		}
+
+		[XmlIgnore]
 		public virtual IQualifiedDouble Period
 		{
 			get {
@@ -270,18 +285,25 @@
 			}
 		}
 
+		private static bool IsDurationInRange (IQualifiedDouble value_q, SmuPulseTimingTraits.DurationTraits durationTraits)
+		{
+			// The bounds are inclusive and are compared as qualified values.
+			IQualifiedDouble min_q = (IQualifiedDouble) value_q.Clone ();
+			min_q.Value = durationTraits.MinValue;
+			IQualifiedDouble max_q = (IQualifiedDouble) value_q.Clone ();
+			max_q.Value = durationTraits.MaxValue;
+
+			return !(value_q.Value < min_q.Value || value_q.Value > max_q.Value);
+		}
+
 		private IQualifiedDouble VerifyDuration (IQualifiedDouble value)
 		{
 			SmuPulseTimingTraits timingTraits = GetSmu ().Traits.PulseTiming;
 			SmuPulseTimingTraits.DurationTraits durationTraits = timingTraits.Duration;
 			// A null value becomes the default duration. The qualified value is what gets stored.
 			IQualifiedDouble value_q = timingTraits.QualifyDuration (value == null ? durationTraits.DefaultValue : value.Value);
-			IQualifiedDouble min_q = (IQualifiedDouble) value_q.Clone ();
-			min_q.Value = durationTraits.MinValue;
-			IQualifiedDouble max_q = (IQualifiedDouble) value_q.Clone ();
-			max_q.Value = durationTraits.MaxValue;
-
-            if (value_q.Value < min_q.Value || value_q.Value > max_q.Value)
+
+            if (!IsDurationInRange (value_q, durationTraits))
             {
                 throw new SmuPulseWidthOutOfRangeException(durationTraits.MinValue, durationTraits.MaxValue);
             }
